On the girl-collection page the player cannot tell a finished climb from one that still has its last boss to fight, because both can show the same progress. The page also offers resets that make no sense. It asks for confirmation when no resets remain and only then refuses, and it lets a reset be spent before any boss is beaten. We want a finished climb marked as such, pointless or impossible resets refused at once with a reason, and the reset question to say how far the player has got and how many resets will be left.

The page has two pieces of state that matter here: how far the player has climbed, held in copyOrder, and how many resets have been used, held in battleNum against max_cout. At the moment the only question it asks about the climb is pataDone, a yes or no on whether copyOrder has reached the number of copies. Everything short of that is treated alike, so a climb that has not begun and one that is nearly finished get the same treatment.

The progress line shows the first weakness. It prints currentCopyModel.order, a slash and models.Count, with nothing about completion. The page has to show some boss even after the last one falls, so currentCopyModel presumably stays on the final copy. If order counts from one, which is probable, a player facing the tenth of ten bosses and a player who has beaten all ten both read 10/10. Only pressing the battle button tells them apart.

The reset flow has the second weakness. OnResetBtn opens a yes-or-no box unconditionally, and the test of battleNum against max_cout sits in OnResetCopyOrder, which runs only after the player answers yes. So the page asks a question whose affirmative answer it already knows it will refuse. The battle button does the same once pataDone is true: it offers a reset without looking at whether one remains.

The third weakness costs the player something. Nothing in the check inside OnResetCopyOrder looks at copyOrder, so a player who has beaten nobody can confirm a reset. The climb is already at its start, and the reset presumably still counts against max_cout. Resets are a limited allowance, so giving one away for no change in position is a bad trade, and the present question gives no hint of it.

What all three share is a missing notion of where the player stands. I therefore introduce a small ClimbState with three values, NotStarted, Climbing and Cleared, derived on demand from copyOrder and the number of copies. I could patch each handler with its own comparison, but then the same arithmetic would appear in the progress line, both buttons and the confirmation handler, and they could drift apart. I also leave the state uncached, since it is cheap to work out and a stored value would need refreshing after a reset.

The state rests on clearedCount, which is copyOrder held to at most the number of copies. Since copyOrder is the index of the next copy to fight, it is also the number already beaten. The cap only matters if copyOrder ever goes past the end, in which case the question to the player must not speak of eleven bosses out of ten. pataDone stays a public bool and simply asks whether the state is Cleared.

I have to keep pataDone's answer identical at the edges. Today it is false only when models.Count is greater than copyOrder. With the cap, clearedCount equals models.Count exactly when copyOrder is equal to or above it, so the answer matches. An empty list of copies gives true today, and it still does, because climbState tests for Cleared before it looks at whether anything has been beaten. Testing NotStarted first would have turned that case round.

For the refusals I put one method, RefuseReset, in front of both questions and also in the confirmation handler. It first refuses when the state is NotStarted, then when battleNum has reached max_cout, using the same comparison the handler has now. The order is deliberate: someone who has beaten nobody and has no resets either is better told that there is nothing to reset. In the middle of a climb the existing wording about insufficient count is kept. A cleared climb gets its own sentence, because the player may have pressed the battle button and not asked for a reset.

Keeping the check in OnResetCopyOrder as well might look redundant, but the box stays open for as long as the player likes, and the chapter instance is live data that could change in the meantime. Checking again at the moment of sending costs one call and preserves the protection that is there today. The alternative of hiding or greying the reset button would give no reason for the refusal, and it would also mean deciding how the button looks in each state.

Take ten copies, max_cout 3, battleNum 3 and copyOrder 10. Under the present lines the battle button asks 已通关，是否重置？, and a yes produces 次数不足,无法重置. Under the new lines the same press gives 已全部通关,重置次数已用完 straight away and no box opens. The reset button gives the same answer. The progress line, which would probably read 10/10 with no further sign, now ends in (已全部通关).

Now take copyOrder 0 with battleNum 1 and the same limits. Today the reset button asks its question, yes passes the test because 1 is below 3, and the handler goes on to prepare the request. With the new lines the player reads 尚未击败任何首领,无需重置 and keeps the allowance. With copyOrder 4 the question opens and says 已击败4/10个首领, and its second line gives the resets left afterwards as 1, provided remaindeCount is max_cout less battleNum, which is how the panel uses it.

The question text is built in one place, GetResetPrompt, and both buttons use it. I keep the two different calls to CreatYesAndNoBox as they are, one with explicit button captions and one without, because I do not want to change the captions by accident. The text now has a second line, and the progress label is longer when cleared, so the box and the label both need a look on screen to confirm that they have room.

One assumption needs checking. Refusing a reset at NotStarted is right if a reset does nothing useful beyond sending the climb back to its first copy. If the server also restores something else at that moment, such as the condition of the heroes, a player stuck on the first boss could have a reason to want it, and that refusal would have to be relaxed. From the page's own data I see no such reason, so I go ahead. The page itself is opened from MainFunSubPage by its name alone, so that path is unaffected.

A test should pin down the boundaries of the state: copyOrder 0, 1, one below the number of copies, equal to it, and above it, plus an empty list, checking that pataDone agrees with the old comparison each time. For resets it should cover battleNum one below max_cout and equal to it in each state, and assert that no box opens when a refusal is due. A last case should let the allowance run out while the box is open and confirm that yes still sends nothing.

@@ -3,7 +3,8 @@
  * reset count and progress on demand from dictionary data and the player's chapter instance.
  * DoOpen must set the chapter type before FreshUI, because modelData, gc, pataDone and
  * currentCopyModel all resolve through it. The battle button starts the current copy, or offers a
- * reset once every copy is cleared. A reset is sent to the server as an edited copy of the chapter
+ * reset once every copy is cleared. A reset is offered only when at least one copy has been beaten
+ * and the reset count allows it. It is sent to the server as an edited copy of the chapter
  * instance, and the panel is redrawn on success.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 
 public class ChapterGirlCollectionPage : UIPage
 {
+    /// <summary>
+    /// Where the player stands in the climb, read from copyOrder against the number of copies.
+    /// </summary>
+    enum ClimbState
+    {
+        /// <summary>No copy beaten yet, so a reset would only use up the reset count.</summary>
+        NotStarted,
+        /// <summary>Some copies beaten, at least one still to fight.</summary>
+        Climbing,
+        /// <summary>Every copy beaten; only a reset opens the climb again.</summary>
+        Cleared,
+    }
+
     public CommonModelComponent boss;
     public Text bossName;
     public Text bossDesc;
@@ -55,21 +69,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of copies beaten in this climb, never more than there are copies.
+    /// </summary>
+    int clearedCount
+    {
+        get
+        {
+            var models = DictDataManager.Instance.dictChapterCopy.GetModels(modelData.id);
+            // copyOrder is the index of the next copy to fight, so it is also the number of copies
+            // already beaten.
+            return Mathf.Min(gc.instChapter.copyOrder, models.Count);
+        }
+    }
+
+    ClimbState climbState
+    {
+        get
+        {
+            var models = DictDataManager.Instance.dictChapterCopy.GetModels(modelData.id);
+            // Cleared is tested first, so a chapter without copies counts as cleared and not as
+            // waiting to be started.
+            if (clearedCount >= models.Count)
+            {
+                return ClimbState.Cleared;
+            }
+
+            return clearedCount > 0 ? ClimbState.Climbing : ClimbState.NotStarted;
+        }
+    }
+
     public bool pataDone
     {
         get
         {
-            var models = DictDataManager.Instance.dictChapterCopy.GetModels(modelData.id);
-            // copyOrder is the index of the next copy to fight; once it reaches the copy count (10
-            // copies, copyOrder 10) pataDone reports true.
-            if (models.Count > gc.instChapter.copyOrder)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // True once copyOrder reaches the copy count (10 copies, copyOrder 10).
+            return climbState == ClimbState.Cleared;
         }
     }
 
@@ -125,16 +160,23 @@
         bossSkillDesc.text = skillList[0].detail;
 
         remaindCount.text = "剩余重置次数:" + remaindeCount;
-        currentLev.text = "当前进度:" + currentCopyModel.order + "/" + models.Count;
+        string progress = "当前进度:" + currentCopyModel.order + "/" + models.Count;
+        if (pataDone)
+        {
+            // The last copy is shown both while it is being fought and after it is beaten, so the
+            // numbers alone do not tell the two apart.
+            progress += "(已全部通关)";
+        }
+        currentLev.text = progress;
     }
 
     void OnResetCopyOrder(bool bo)
     {
         if (bo)
         {
-            if (gc.instChapter.battleNum >= gc.modelData.max_cout)
-            {
-                UIBoxManager.Instance.CreatePopMessage("次数不足,无法重置");
+            // Checked again here, since the chapter instance may have changed while the box was open.
+            if (RefuseReset())
+            {
                 return;
             }
 
@@ -157,16 +199,65 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player why a reset is not possible or not useful now. Returns false, without any
+    /// message, when the reset may go ahead.
+    /// </summary>
+    bool RefuseReset()
+    {
+        if (climbState == ClimbState.NotStarted)
+        {
+            UIBoxManager.Instance.CreatePopMessage("尚未击败任何首领,无需重置");
+            return true;
+        }
+
+        if (gc.instChapter.battleNum >= gc.modelData.max_cout)
+        {
+            // A cleared climb may get here from the battle button, so the message says both things.
+            UIBoxManager.Instance.CreatePopMessage(pataDone ? "已全部通关,重置次数已用完" : "次数不足,无法重置");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Question for the reset box: what the player gives up and how many resets are left after it.
+    /// </summary>
+    string GetResetPrompt()
+    {
+        string prompt;
+        if (pataDone)
+        {
+            prompt = "已通关，是否重置？";
+        }
+        else
+        {
+            var models = DictDataManager.Instance.dictChapterCopy.GetModels(modelData.id);
+            prompt = "已击败" + clearedCount + "/" + models.Count + "个首领，是否重置？重置后将从头开始挑战!";
+        }
+
+        return prompt + "\n重置后剩余次数:" + (remaindeCount - 1);
+    }
+
     void OnResetBtn()
     {
-        UIBoxManager.Instance.CreatYesAndNoBox("是否重置？重置后下次将重新开始挑战!", OnResetCopyOrder);
+        if (RefuseReset())
+        {
+            return;
+        }
+
+        UIBoxManager.Instance.CreatYesAndNoBox(GetResetPrompt(), OnResetCopyOrder);
     }
 
     void OnBattleBtn()
     {
         if (pataDone)
         {
-            UIBoxManager.Instance.CreatYesAndNoBox("确定", "取消", "已通关，是否重置？", OnResetCopyOrder);
+            if (!RefuseReset())
+            {
+                UIBoxManager.Instance.CreatYesAndNoBox("确定", "取消", GetResetPrompt(), OnResetCopyOrder);
+            }
             return;
         }
 
